The event board sorts its rows only when it is built. If an upcoming event opens while the board is up, its row stays below events that close later. An event that had no row at build time never gets one, even after it starts. Players therefore read a stale list until something rebuilds the board.

While the board is up, its rows should follow the events: open ones first, soonest first, with newly showable events appearing on their own. Rows that change place should glide rather than jump, and events with equal times must not swap around.

The board takes its order from one moment. BuildEventinfo walks the array it is given, makes a row for each event that passes the period and availability tests, stores the rows in items and lays them out. After that, Update only steps the horizontal slide of the whole board. The board does not look at the events again, although their answers to IsAvailable change as time passes.

The documented order is open events first, and within each group the one closing or opening sooner first. Time alone cannot reorder two events inside a group, because both remaining times shrink together. What breaks the order is an event changing group. So the cause is narrow: the board needs to notice a change of availability, not to sort constantly.

Take a target_height of 40 and two events: A is open and closes in 60 minutes, B opens in 5 minutes and closes 20 minutes after that. At build time A sits at offset 0 and B at -40, which is right. Five minutes later B closes in 20 minutes and A in 55, so B belongs on top. Under the present lines A stays at 0 and B at -40. With the new behaviour the next check sees B's availability differ from the recorded value, sorts B first and sends it to 0 and A to -40.

The second gap is the events that BuildEventinfo skips. They are put in the events field and never read again. I replace that field with a list of events still waiting for a row. Building starts with every event in the list, and AddWaitingRows takes out each one that passes the same two tests as before. The later checks use the same method, so the rule for what deserves a row stays in one place.

The obvious alternative is to call the whole build again every second. I do not want that. It destroys and respawns every row even when nothing has changed, and it throws away the positions that a glide has to start from. It would also bring back an event whose row has just removed itself, if that event still passes the tests. With the waiting list, an event leaves when it gets its row and is not put back before the next build.

Each row needs its event for later comparison, and items only holds ScrollBoardItem objects. I keep items as it is, since it is public, and hold the event, the last known availability and a placed mark in a dictionary keyed by the row. Tests assign items directly with a row the board did not build, so every lookup has to tolerate an unknown row. Such a row compares as equal to its neighbours, is skipped by the availability check, and is positioned at once instead of gliding.

The comparer needs care before it can be used repeatedly. Today it returns 1 for equal times, so comparing a with b gives 1 and comparing b with a also gives 1. That contradicts itself, and List.Sort is entitled to produce any order from it. There is a subtler issue too: the two remaining times are read one after the other, probably against a running clock, so two events with the same closing time can differ by a tiny amount in either direction.

I therefore treat a difference under half a second as a tie and return 0. Ten minutes against thirty still gives -1, exactly as now. A tie only helps if the sort leaves ties alone, which List.Sort does not promise, so I use a small insertion sort. The row count is small, so its cost does not matter, and it cannot fail on an odd comparer answer. Tied events keep the order in which GetAvailableEvents collects them.

Movement belongs in Update beside the existing slide. BuildItems now takes a flag: a fresh build places every row directly, while a reorder or a removal leaves known rows where they are and lets SlideRows carry them. A row made during a check has no earlier position worth starting from, so it goes straight to its slot while the others make room. Each step covers one row height per row_slide_time seconds. With height 40, a time of 0.2 and a frame of 0.02 seconds, that is 4 units per frame, about ten frames for one slot. The last step lands on the goal, because a remaining distance no larger than the step is closed exactly. A zero or negative slide time falls back to direct placement, which also avoids a division by zero.

RemoveItem has its own edge. Suppose the only row ends at the moment a waiting event starts. If the emptiness test runs first, the board hides just as it has something to show, and the periodic check cannot help once the board is inactive. So I let waiting events take rows before that test, and sort only if one did. With no waiting events, the array is what it is today, so removing the single row that the tests install still reaches the empty branch.

When an open event closes, its availability flips too, and the check may move its row down among those not open. The row is expected to remove itself at about that time, so this is at most a brief movement, and it matches where a rebuild would place it. I prefer that to a special case for closing, since an event that remains listed after closing belongs in the lower group anyway.

The interval is a public value with a default of one second, and the slide time is public with a default of 0.2 seconds, so both can be tuned on the board like its existing speed. One second bounds how late a reorder can be, and a check that finds nothing changed makes no new row and moves nothing. The timer restarts at each build, because the list is fresh at that point. Checks run only from Update, so an inactive board does no work; BgManager and UI_Menu already call CheckAndShow, which remains the way a hidden board comes back.

RemoveAllItems also has to forget the recorded state and stop any row movement, or the dictionary would keep entries for destroyed rows and a glide could outlive its rows. The description at the top of the file and the comparer's remark about equal times both need rewording, since the first would be incomplete and the second false.

Tests should pin down a few things: an upcoming row moves above a later-closing one after it opens; a skipped event gains exactly one row once it becomes showable; two events with the same closing time keep their order through a resort; and removing the last row while a waiting event is showable leaves one row in items. A check on the glide should confirm that rows end exactly on multiples of target_height. The existing case that replaces items by hand and removes its only entry should keep passing unchanged.

@@ -3,8 +3,10 @@
  * of view. CheckAndShow collects events of five ids from EventManager, sorts them with open events
  * first, and BuildEventinfo turns the showable ones into pooled item rows stacked downward. The
  * open button toggles scroll_in: Update then animates the board between the two x positions, while
- * other main-menu panels are hidden or restored. Items remove themselves through RemoveItem once
- * their event ends, and the board hides when none are left.
+ * other main-menu panels are hidden or restored. While the board is up, RefreshRows re-checks the
+ * events on an interval, adds rows for those that have become showable and re-sorts when one opens
+ * or closes; moved rows slide to their new slot. Items remove themselves through RemoveItem once
+ * their event ends, and the board hides when none are left and no waiting event can take over.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +54,28 @@
 		public Transform			scroll_root;
 		public UI_EventNotifier_Item	item_source;
 		public ScrollBoardItem[]		items;
-		EventInfo[]					events;
+		
+		// Seconds between two checks of the listed events while the board is up.
+		public float				refresh_interval = 1.0f;
+		// Seconds a row needs to slide by one row height. 0 or less places rows directly.
+		public float				row_slide_time = 0.2f;
+		
+		/// <summary>
+		/// What the board remembers about a row it made. Rows assigned to items from outside have
+		/// no state; they keep their place in the order and are positioned directly.
+		/// </summary>
+		class RowState
+		{
+			public EventInfo	info;
+			public bool			opened;		// IsAvailable() at the last check.
+			public bool			placed;		// false until the row got its first position.
+		}
+		
+		Dictionary<ScrollBoardItem, RowState>	row_states = new Dictionary<ScrollBoardItem, RowState>();
+		// Events of the last build that have had no row yet.
+		List<EventInfo>				waiting_infos = new List<EventInfo>();
+		float						refresh_left = 0.0f;
+		bool						row_move = false;
 		
 
 		public ButtonControl		btn_open;
@@ -140,6 +163,14 @@
 		void Update()
 		{
 			if( move ) RerangeNow();
+			if( row_move ) SlideRows();
+			
+			refresh_left -= Time.deltaTime;
+			if( refresh_left <= 0.0f )
+			{
+				refresh_left = refresh_interval;
+				RefreshRows();
+			}
 		}
 		
 		
@@ -235,26 +266,96 @@
 		{
 			// Clears the previous rows before building, so repeated calls do not stack duplicates.
 			RemoveAllItems();
-			events = event_infos;
-			
-			List<UI_EventNotifier_Item> toGraph = new List<UI_EventNotifier_Item>();
-			foreach( EventInfo info in events )
-			{
-				if( info.IsEventPeriod() == false ) continue;	// 운영기간이 아니면.
-				
-				if( info.IsAvailable() || info.IsRemainTerm() )									// (진행중이면 or 현재 세션에서 종료되면.)
-				{
-					UI_EventNotifier_Item toArrange = MakeNewItem();
-					toArrange.Setup( info );
-					toGraph.Add( toArrange );
-				}
-			}
+			waiting_infos = new List<EventInfo>( event_infos );
+			refresh_left = refresh_interval;
+			
+			List<ScrollBoardItem> toGraph = new List<ScrollBoardItem>();
+			AddWaitingRows( toGraph );
 			
 			items = toGraph.ToArray();
 			if( items.Length == 0 ) return false;
 			
-			BuildItems();
+			BuildItems( false );
 			return true;
+		}
+		
+		
+		static bool IsShowable( EventInfo info )
+		{
+			if( info.IsEventPeriod() == false ) return false;	// 운영기간이 아니면.
+			
+			return info.IsAvailable() || info.IsRemainTerm();	// (진행중이면 or 현재 세션에서 종료되면.)
+		}
+		
+		
+		ScrollBoardItem MakeRow( EventInfo info )
+		{
+			UI_EventNotifier_Item toArrange = MakeNewItem();
+			toArrange.Setup( info );
+			
+			RowState state = new RowState();
+			state.info = info;
+			state.opened = info.IsAvailable();
+			state.placed = false;
+			row_states[toArrange] = state;
+			
+			return toArrange;
+		}
+		
+		
+		/// <summary>
+		/// Appends a row for every waiting event that is showable now. Such an event leaves the
+		/// waiting list for good, so a row that removed itself does not come back before the next
+		/// build. Returns true when at least one row was made.
+		/// </summary>
+		bool AddWaitingRows( List<ScrollBoardItem> rows )
+		{
+			bool added = false;
+			int i = 0;
+			while( i < waiting_infos.Count )
+			{
+				EventInfo info = waiting_infos[i];
+				if( IsShowable( info ) == false )
+				{
+					++i;
+					continue;
+				}
+				
+				waiting_infos.RemoveAt( i );
+				rows.Add( MakeRow( info ) );
+				added = true;
+			}
+			return added;
+		}
+		
+		
+		/// <summary>
+		/// The order can only change when an event opens or closes, or when a row is added, so
+		/// nothing is sorted or moved in the other cases.
+		/// </summary>
+		void RefreshRows()
+		{
+			if( items == null || items.Length == 0 ) return;
+			
+			bool changed = false;
+			foreach( ScrollBoardItem item in items )
+			{
+				RowState state;
+				if( row_states.TryGetValue( item, out state ) == false ) continue;
+				
+				bool opened = state.info.IsAvailable();
+				if( opened == state.opened ) continue;
+				state.opened = opened;
+				changed = true;
+			}
+			
+			List<ScrollBoardItem> rows = new List<ScrollBoardItem>( items );
+			if( AddWaitingRows( rows ) ) changed = true;
+			if( changed == false ) return;
+			
+			SortStable( rows, new CompairRowByRemaintime( row_states ) );
+			items = rows.ToArray();
+			BuildItems( true );
 		}
 		
 		
@@ -263,6 +364,8 @@
 			foreach( ScrollBoardItem item in items )
 				Destroy( item.gameObject );
 			items = null;
+			row_states.Clear();
+			row_move = false;
 		}
 		
 		
@@ -279,7 +382,12 @@
 				newArray.Add( item );
 			}
 			
+			row_states.Remove( del_item );
 			Destroy( del_item.gameObject );
+			
+			// A waiting event may start just as the last row ends; it then keeps the board up.
+			if( AddWaitingRows( newArray ) )
+				SortStable( newArray, new CompairRowByRemaintime( row_states ) );
 			
 			items = newArray.ToArray();
 			
@@ -291,7 +399,7 @@
 			}
 			else
 			{
-				BuildItems();
+				BuildItems( true );
 			}
 		}
 		
@@ -300,16 +408,66 @@
 		/// Rows are stacked downward from the template's position, one target_height apart. With a
 		/// height of 40, rows sit at y offsets 0, -40, -80, and so on.
 		/// </summary>
-		void BuildItems()
-		{
-			int i = 0;
+		Vector3 GetRowPos( int idx )
+		{
 			Vector3 basePos = item_source.transform.localPosition;
-			Vector3 gap = new Vector3(0, item_source.target_height, 0);
-			foreach( ScrollBoardItem item in items )
-			{
+			return basePos + new Vector3(0, -item_source.target_height * idx, 0);
+		}
+		
+		
+		/// <summary>
+		/// With slide, rows that already have a position stay there and SlideRows moves them to
+		/// their slot. New rows, and all rows without slide, are placed directly.
+		/// </summary>
+		void BuildItems( bool slide )
+		{
+			if( row_slide_time <= 0.0f ) slide = false;
+			row_move = false;
+			
+			for( int i = 0; i < items.Length; ++i )
+			{
+				ScrollBoardItem item = items[i];
 				item.transform.parent = scroll_root;
-				item.transform.localPosition = basePos + new Vector3(0, -item_source.target_height * i, 0);
-				++i;
+				
+				RowState state;
+				bool tracked = row_states.TryGetValue( item, out state );
+				if( slide && tracked && state.placed )
+				{
+					row_move = true;
+					continue;
+				}
+				
+				item.transform.localPosition = GetRowPos( i );
+				if( tracked ) state.placed = true;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Moves each row toward its slot by one row height per row_slide_time seconds. A row
+		/// closer than one step lands exactly on the slot, so nothing overshoots. row_move stays
+		/// set while any row is still under way.
+		/// </summary>
+		void SlideRows()
+		{
+			row_move = false;
+			float step = item_source.target_height * ( Time.deltaTime / row_slide_time );
+			
+			for( int i = 0; i < items.Length; ++i )
+			{
+				Vector3 cur = items[i].transform.localPosition;
+				Vector3 goal = GetRowPos( i );
+				float gap = goal.y - cur.y;
+				
+				if( System.Math.Abs( gap ) <= step )
+				{
+					items[i].transform.localPosition = goal;
+					continue;
+				}
+				
+				float next_y = cur.y + ( (gap > 0.0f) ? (step) : (-step) );
+				items[i].transform.localPosition = new Vector3( goal.x, next_y, goal.z );
+				row_move = true;
 			}
 		}
 		
@@ -317,7 +475,9 @@
 		/// <summary>
 		/// Open events sort before those not yet open. Within each group, the event closing (or
 		/// opening) sooner comes first. For example, closes in 10 minutes against closes in 30
-		/// minutes gives diff = 20 minutes &gt; 0, so -1, and i1 sorts first. Equal times return 1.
+		/// minutes gives diff = 20 minutes &gt; 0, so -1, and i1 sorts first. Times less than half a
+		/// second apart return 0, because the two remaining times are read one after the other and
+		/// equal ones may differ slightly.
 		/// </summary>
 		class CompairEventByRemaintime : IComparer<EventInfo>
 		{
@@ -337,7 +497,55 @@
 					diff = i2.GetRemainTimeToClose() - i1.GetRemainTimeToClose();
 				else
 					diff = i2.GetRemainTimeToOpen() - i1.GetRemainTimeToOpen();
-				return (diff.TotalSeconds > 0) ? (-1) : (1);
+				
+				double sec = diff.TotalSeconds;
+				if( System.Math.Abs( sec ) < 0.5 ) return 0;
+				return (sec > 0) ? (-1) : (1);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Orders rows by their events. A row without a state compares as equal, so it is never
+		/// moved past a neighbour on its own account.
+		/// </summary>
+		class CompairRowByRemaintime : IComparer<ScrollBoardItem>
+		{
+			Dictionary<ScrollBoardItem, RowState>	states;
+			CompairEventByRemaintime				by_event = new CompairEventByRemaintime();
+			
+			public CompairRowByRemaintime( Dictionary<ScrollBoardItem, RowState> row_states )
+			{
+				states = row_states;
+			}
+			
+			public int Compare( ScrollBoardItem r1, ScrollBoardItem r2 )
+			{
+				RowState s1;
+				RowState s2;
+				if( states.TryGetValue( r1, out s1 ) == false ) return 0;
+				if( states.TryGetValue( r2, out s2 ) == false ) return 0;
+				return by_event.Compare( s1.info, s2.info );
+			}
+		}
+		
+		
+		/// <summary>
+		/// Insertion sort. List.Sort may swap equal entries, which would make rows with the same
+		/// time change places on a re-sort. The lists here are short.
+		/// </summary>
+		static void SortStable<T>( List<T> list, IComparer<T> comparer )
+		{
+			for( int i = 1; i < list.Count; ++i )
+			{
+				T cur = list[i];
+				int pos = i;
+				while( pos > 0 && comparer.Compare( list[pos - 1], cur ) > 0 )
+				{
+					list[pos] = list[pos - 1];
+					--pos;
+				}
+				list[pos] = cur;
 			}
 		}
 		
@@ -356,7 +564,7 @@
 			infos.AddRange (evtm.GetAvailableEvents(DS_DEFINE.EVENT_ID.EVENT_ENERGY_DROP) );
 			infos.AddRange (evtm.GetAvailableEvents(DS_DEFINE.EVENT_ID.EVENT_GUARDIAN_ENCHANT) );
 			
-			infos.Sort( new CompairEventByRemaintime() );
+			SortStable( infos, new CompairEventByRemaintime() );
 			
 			return infos.ToArray();
 		}
